Remote cars do not move the way their own velocities say. During the short blend after each network update, the car slides along a straight line at constant speed, so its motion changes abruptly when the blend begins and ends. Afterwards, a cornering car keeps turning its nose while travelling dead straight, so it appears to drift out of the bend.

Movement should join smoothly at both ends of the blend. A car that is gripping should follow its bend after it, with the velocity handed back following too. A sliding car should still carry on straight.

The class works in two phases, and both ignore information they already hold. In the first, position is a plain Lerp and rotation a plain Slerp between the start pose and the received pose, driven by the fraction prop0. The start and received velocities are stored, but they only feed the velocities handed back to the caller and never shape the path. In the second, position is the received position plus dt times the received velocity, while rotation is turned by the received angular velocity.

The trouble in the first phase is the implied speed. A Lerp over a fixed number of ticks moves the car at distance divided by duration, whatever the car was doing beforehand and whatever it is about to do. Take a start at tick 100, an end at tick 106 and a 0.02 s step, with the car doing 30 m/s at both ends but a target only 3 m ahead. Its natural motion is 0.6 m per tick. The present lines give 0.5 m on every tick of the blend, then 0.6 m per tick once extrapolation begins, so there is a step in speed at each join. When the two velocities point in different directions, the same thing shows up as a kink in the path.

The trouble in the second phase is that rotation and translation disagree. Take a car at the origin with identity rotation, velocity (0, 0, 20) and angular velocity (0, 1, 0), projected for 0.6 s, which is the 30 ticks the short StartExtrapolating overload allows. The nose turns about 34.4 degrees, yet the position is (0, 0, 12) and the returned velocity is still (0, 0, 20). The car ends up crabbing sideways, and the next message then has to drag it back across the track.

Both defects come from the lack of one operation: given a pose and its velocities, where is the car a little earlier or later? I want that as a small private struct, MotionState, holding the four values, with methods for position, rotation and velocity at a time offset. The eight loose fields then collapse into iniState and msgState, and the two phases use the same projection rather than two unrelated formulas.

For the blend, I project the start state forward by the time elapsed and the received state backward by the time remaining, then mix the two results with a SmoothStep weight. That weight is flat at both ends, so the path leaves with the start motion and arrives with the received motion. In the 3 m example, the first tick now lands at about 0.556 m, tick 103 still gives 1.5 m, and the last tick again covers about 0.556 m. The shortfall is absorbed in the middle, where a tick covers about 0.456 m. At tick 106 the weight is 1 and the offset is zero, so the car still arrives exactly on the received pose.

A cubic Hermite curve for position is the obvious alternative. For straight motion with equal velocities it gives the very same curve, but rotation would need separate spline machinery, and a car that is cornering would have its arc approximated from tangents alone. Mixing two projections treats position and rotation alike. If both states lie on the same steady bend, both projections agree and the blend follows that bend instead of cutting across it.

For the path after the blend, I turn the velocity by the yaw rate and integrate it. The displacement over a turn is a chord: the velocity rotated by half the turn, multiplied by dt and by sin(h)/h, where h is the half turn. In the cornering example that gives about (3.49, 0, 11.29) instead of (0, 0, 12), and the returned velocity becomes about (11.29, 0, 16.51), still 20 m/s and still along the nose. For a half turn below a tiny threshold I fall back to the straight formula, which avoids dividing by zero and is indistinguishable at that size.

Only the angular velocity component around the car's own up axis should bend the path. Roll and pitch are body motion on the suspension and say nothing about direction of travel. The part of the velocity along that up axis is left out of the chord scaling, so a car that is rising or falling keeps that component unchanged. Rotation itself still uses the complete angular velocity, exactly as the present formula does.

Turning the velocity would be wrong for a spinning car, because its momentum carries it straight on while the body rotates. I therefore weight the yaw rate by how closely the velocity lines up with the nose: full effect up to 10 degrees of slip, none from 30 degrees, and a linear fade between, so 20 degrees gives half. A hard cut-off would make successive messages near the limit flip between two quite different paths. Reversing counts as gripping, so angles beyond 90 degrees are mirrored. A velocity of (20, 0, 0) with the nose along z still ends at (12, 0, 0) after 0.6 s. The two limits are judgement calls and may want tuning by eye.

The slip test assumes the model's nose is its local z axis. That is the Unity convention and probably holds for these cars, but it should be checked. A stationary car needs no special handling: with zero velocity its displacement is zero whatever the weight comes out as.

I am deliberately not returning the derivative of the blended path as the velocity. With a large position error over a few ticks that derivative becomes huge, and since the next run takes its start velocity from the rigidbody, the spike would probably feed back into the following blend. During the blend, vel and angVel keep their linear mix by prop0. Only the velocity returned after the blend changes, because it turns with the path.

One cost remains. If the target sits level with the start while both velocities point forward, the car eases slightly ahead, then slightly behind, where a Lerp would hold still. At 30 m/s over 6 ticks the excursion peaks at roughly a tenth of 3.6 m, about 0.35 m. I accept that, since it honours the velocities at both ends and stays bounded by the short blend.

Ticks need a little care. The present Lerp clamps its fraction, so a current tick below iniTicks simply yields the start pose. A projection has no such clamp and would fling the car backwards along its velocity. I therefore floor the elapsed ticks at zero and derive both time offsets from that number. OnlineInputController takes all four out values from Update and begins runs through StartExtrapolating; the signatures stay as they are, so it needs no change.

A test should pin the two joins first: position and rotation equal the start state at the first tick and the received state at the final blend tick, with the neighbouring steps close to the end velocities. It should then check the cornering example for position and velocity, the same input with zero yaw giving the straight result, the sideways slide staying straight, and a reversing car bending its path. A tick before the start should return the start pose. Comparisons need a small tolerance, as the arc goes through sines and quaternions.

@@ -1,8 +1,10 @@
 /*
  * Smooths a remote player's car between network updates. Each received player state starts a short
- * interpolation from the car's current pose toward the received pose. After that, the pose is
- * projected forward from the received velocity and angular velocity. StartExtrapolating records
- * the start tick and both poses, Update is then polled for the pose to apply, and IsActive tells
+ * interpolation from the car's current motion into the received motion, so that speed and heading
+ * do not jump at either end. After that, the pose is projected forward from the received velocity
+ * and angular velocity, along an arc while the car grips and straight on while it slides.
+ * StartExtrapolating records the start tick and both motion states, Update is then polled for the
+ * pose to apply, and IsActive tells
  * whether the current run is still inside its window.
  */
 using Shared;
@@ -59,20 +61,25 @@
             }
         }
 
-        private Vector3 iniPos;
-        private Quaternion iniRot;
-        private Vector3 iniVel;
-        private Vector3 iniAngVel;
-
-        private Vector3 msgPos;
-        private Quaternion msgRot;
-        private Vector3 msgVel;
-        private Vector3 msgAngVel;
+        private MotionState iniState;
+        private MotionState msgState;
 
         public const int MinInterpolationTicks = 6;
         public const int MaxInterpolationTicks = 9;
 
         /// <summary>
+        /// Angles in degrees between the car's nose and its direction of travel. Up to the first the
+        /// path bends with the full yaw rate, from the second on it is straight, and it fades between.
+        /// </summary>
+        private const float FullGripSlipAngle = 10f;
+        private const float NoGripSlipAngle = 30f;
+
+        /// <summary>
+        /// Half turns smaller than this, in radians, are treated as straight motion.
+        /// </summary>
+        private const float MinHalfTurn = 0.0001f;
+
+        /// <summary>
         /// Seeds both the start pose and the target pose from the car's current state, so before
         /// any message arrives the two are the same.
         /// </summary>
@@ -81,15 +88,8 @@
             this.car = car as Vehicle.RaceCar;
             this.gameCtrl = gameCtrl;
 
-            this.iniPos = car.transform.position;
-            this.iniRot = car.transform.rotation;
-            this.iniVel = car.RB.velocity;
-            this.iniAngVel = car.RB.angularVelocity;
-
-            this.msgPos = this.iniPos;
-            this.msgRot = this.iniRot;
-            this.msgVel = this.iniVel;
-            this.msgAngVel = this.iniAngVel;
+            this.iniState = new MotionState(car.transform.position, car.transform.rotation, car.RB.velocity, car.RB.angularVelocity);
+            this.msgState = this.iniState;
         }
 
         public void StartExtrapolating(int msgTicks, MsgPlayerInfo playerInfo)
@@ -110,16 +110,10 @@
             maxTicksToExtrapolate = extrapolationTicks;
 
             // Vehicle info at the beginning of the extrapolation
-            iniPos = car.transform.position;
-            iniRot = car.transform.rotation;
-            iniVel = car.RB.velocity;
-            iniAngVel = car.RB.angularVelocity;
+            iniState = new MotionState(car.transform.position, car.transform.rotation, car.RB.velocity, car.RB.angularVelocity);
 
             // Vehicle info in messages that we received, that we need to interpolate towards
-            msgPos = playerInfo.position;
-            msgRot = playerInfo.rotation;
-            msgVel = playerInfo.velocity;
-            msgAngVel = playerInfo.angularVel;
+            msgState = new MotionState(playerInfo.position, playerInfo.rotation, playerInfo.velocity, playerInfo.angularVel);
         }
 
         /// <summary>
@@ -130,6 +124,77 @@
         {
             int ticksNow = gameCtrl.TicksSinceGameStart;
             return ticksMsg >= 0 && (ticksNow - iniTicks <= MaxTicksActive);
+        }
+
+        /// <summary>
+        /// A pose with its velocities, which can be projected forwards or, with a negative dt,
+        /// backwards in time.
+        /// </summary>
+        private struct MotionState
+        {
+            public readonly Vector3 pos;
+            public readonly Quaternion rot;
+            public readonly Vector3 vel;
+            public readonly Vector3 angVel;
+
+            // The path bends around the car's up axis, at this rate in radians per second
+            private readonly Vector3 up;
+            private readonly float pathYawRate;
+
+            public MotionState(Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel)
+            {
+                this.pos = pos;
+                this.rot = rot;
+                this.vel = vel;
+                this.angVel = angVel;
+
+                this.up = rot * Vector3.up;
+                this.pathYawRate = Vector3.Dot(angVel, this.up) * GetGrip(rot, vel, this.up);
+            }
+
+            /// <summary>
+            /// 1 when the car travels along its nose or tail, 0 when it slides.
+            /// </summary>
+            private static float GetGrip(Quaternion rot, Vector3 vel, Vector3 up)
+            {
+                float slip = Vector3.Angle(rot * Vector3.forward, vel - Vector3.Project(vel, up));
+                // Driving in reverse is not sliding
+                if(slip > 90f)
+                {
+                    slip = 180f - slip;
+                }
+                return Mathf.InverseLerp(NoGripSlipAngle, FullGripSlipAngle, slip);
+            }
+
+            public Vector3 PosAt(float dt)
+            {
+                float halfTurn = 0.5f * pathYawRate * dt;
+                if(Mathf.Abs(halfTurn) < MinHalfTurn)
+                {
+                    return pos + dt * vel;
+                }
+
+                // The chord of an arc points half the turn away from the initial velocity, and is
+                // shorter than the arc by sin(halfTurn) / halfTurn. Motion along up does not turn.
+                Vector3 velUp = Vector3.Project(vel, up);
+                Vector3 chordDir = Quaternion.AngleAxis(halfTurn * Mathf.Rad2Deg, up) * (vel - velUp);
+                return pos + dt * (velUp + (Mathf.Sin(halfTurn) / halfTurn) * chordDir);
+            }
+
+            public Quaternion RotAt(float dt)
+            {
+                // Angular velocity is in radians per second; scaled by dt and converted to degrees,
+                // its length gives the angle and its direction the axis. For example, (0, 2, 0) over
+                // 0.1 s turns about 11.5 degrees around y.
+                Vector3 turn = angVel * (dt * Mathf.Rad2Deg);
+                // Multiplying on the left applies the turn in world space on top of the rotation.
+                return Quaternion.AngleAxis(turn.magnitude, turn.normalized) * rot;
+            }
+
+            public Vector3 VelAt(float dt)
+            {
+                return Quaternion.AngleAxis(pathYawRate * dt * Mathf.Rad2Deg, up) * vel;
+            }
         }
 
         /// <summary>
@@ -155,16 +220,23 @@
             if(ticksNow <= endInterpolateTicks)
             {
                 // How far are we?
-                float prop0 = (ticksNow - iniTicks) / (float)(endInterpolateTicks - iniTicks);
-
-                // Interpolate between each received value and the current values for the remote player
-                pos = Vector3.Lerp(iniPos, msgPos, prop0);
-                // All components blend by the same fraction, prop0, which runs from 0 at iniTicks
-                // to 1 at endInterpolateTicks. With start 100 and end 106, tick 103 gives 0.5. The
-                // divisor is at least 6 because of the clamp.
-                rot = Quaternion.Slerp(iniRot, msgRot, prop0);
-                vel = Vector3.Lerp(iniVel, msgVel, prop0);
-                angVel = Vector3.Lerp(iniAngVel, msgAngVel, prop0);
+                // prop0 runs from 0 at iniTicks to 1 at endInterpolateTicks. With start 100 and end
+                // 106, tick 103 gives 0.5. The divisor is at least 6 because of the clamp.
+                int ticksDone = Mathf.Max(ticksNow - iniTicks, 0);
+                int ticksTotal = endInterpolateTicks - iniTicks;
+                float prop0 = ticksDone / (float)ticksTotal;
+
+                // Project the start state forwards and the received state backwards to this tick. The
+                // blend is flat at both ends, so the car leaves and arrives with the right motion.
+                float dtIni = ticksDone * Time.fixedDeltaTime;
+                float dtMsg = (ticksDone - ticksTotal) * Time.fixedDeltaTime;
+                float blend = Mathf.SmoothStep(0f, 1f, prop0);
+                pos = Vector3.Lerp(iniState.PosAt(dtIni), msgState.PosAt(dtMsg), blend);
+                rot = Quaternion.Slerp(iniState.RotAt(dtIni), msgState.RotAt(dtMsg), blend);
+
+                // The velocities go linearly from the start values to the received ones
+                vel = Vector3.Lerp(iniState.vel, msgState.vel, prop0);
+                angVel = Vector3.Lerp(iniState.angVel, msgState.angVel, prop0);
 
                 return;
             }
@@ -172,19 +244,12 @@
             // Now extrapolate using the speed we have and the last update position we got
             float dt = (ticksNow - endInterpolateTicks) * Time.fixedDeltaTime;
 
-            // A linear projection from the received position. With a 0.02 s fixed step and 5 ticks
-            // past the interpolation end, dt is 0.1 s.
-            pos = msgPos + dt * msgVel;
-            // Angular velocity is in radians per second; scaled by dt and converted to degrees,
-            // its length gives the angle and its direction the axis. For example, (0, 2, 0) over
-            // 0.1 s turns about 11.5 degrees around y.
-            Vector3 rot0 = msgAngVel * (dt * Mathf.Rad2Deg);
-            // Multiplying on the left applies the turn in world space on top of the received
-            // rotation.
-            rot = Quaternion.AngleAxis(rot0.magnitude, rot0.normalized) * msgRot;
-
-            vel = msgVel;
-            angVel = msgAngVel;
+            // With a 0.02 s fixed step and 5 ticks past the interpolation end, dt is 0.1 s. The
+            // velocity turns together with the path, so the two keep agreeing in a bend.
+            pos = msgState.PosAt(dt);
+            rot = msgState.RotAt(dt);
+            vel = msgState.VelAt(dt);
+            angVel = msgState.angVel;
         }
     }
 }
